When tuning particle splitting, a user often runs a split, changes the mode, strength or individual deaggregation parameters, and then wants to return to the settings that produced the particles on screen. Today nothing remembers those settings, so they have to be written down or guessed. Give the split step's view model an action the view can bind to that puts the mode and all parameters back to those of the last finished split. It should be unavailable before any split has finished, while one is running, and after the step reinitializes. Cancelled or failed splits must not count.

When a split finishes, the present code sets ShowParticlesImage to true on the UI thread, then clears the running flag and refreshes both images and the commands. The settings that led to that image are not kept anywhere in this view model. The fields hold a visibility flag, a running flag and the selected mode, which describe the present moment only. As soon as the user moves a parameter, the link between the picture and the numbers behind it is lost.

That hurts because splitting is a trial-and-error job. There are seven numeric parameters besides the strength, plus the mode. Someone who gets a decent result, tries a variation and finds it worse has to recall up to nine values. The need is therefore a memory of the last successful input and a way to apply it again, next to the existing run and show/hide commands.

Take a split that finishes with EDeagg at 4 and Iterations at 2. The user then sets EDeagg to 9 and Iterations to 6. Under the present lines the step simply holds 9 and 6, and the 4 and 2 exist nowhere. Under the new lines the remembered object still carries 4 and 2, and running the restore command assigns both back through the view model's own properties.

I want the values read before step.SplitParticles is called and only promoted to the remembered ones afterwards. Reading them after the call would be shorter, but it would record whatever the parameters are by then, and I would have to trust that neither the step nor the user touches them during the work. Reading first pins down what the split was asked to use, which is the thing the user wants back.

The promotion belongs in the same UI-thread callback that sets ShowParticlesImage to true, because that point is reached only when the split has not thrown. The cancel button makes the step throw OperationCanceledException, as the comment there says, so a cancelled run skips the callback entirely. Any other exception does the same. I need no extra success flag, since the existing flow already separates these outcomes.

A second example shows the effect. A split with Strength 2 finishes; the user sets Strength to 7, starts another and cancels it. The local snapshot with 7 is discarded when the exception leaves the block, and the remembered Strength stays 2. Restoring then gives 2. That matches the request, because the run with 7 never finished and produced nothing worth going back to.

The order of assignment in the restore needs care. The step probably derives the individual deaggregation values from the strength, and choosing a mode probably reapplies the current strength as well. If I assigned the individual values first, a later strength assignment could overwrite them. So the mode goes first, then the strength, and the seven separate parameters last, so that manually tuned values win over derived ones.

Whether the step in turn adjusts its strength when an individual value is written still has to be checked. I expect it does not, since the strength looks like an input and not a summary of the others. If it did, the strength shown after a restore could differ from the remembered one, although the individual values assigned last would be more likely to hold.

I include the mode in what is remembered, not just the numbers. Someone who split with hand-set values and then switched to AdjustmentMode.Simple would otherwise get the numbers back under a mode that probably presents only the strength. Restoring the mode keeps the controls consistent with the values they edit. Going through the view model's properties instead of writing to the step directly should also let the bound controls refresh, because those setters probably raise their own notifications.

Availability depends on two facts: that a remembered set exists, and that no split is running. The IsSplitting setter already asks the run command to re-evaluate itself, so I add the restore command there. The running flag is probably cleared after every outcome, and that would come after the promotion, so the restore command is re-evaluated once the remembered set is in place. This avoids scattering further refresh calls through SplitParticles, but the setter's comment has to mention both commands now.

Reinitialization is the other transition. Step_InitializationRequested hides the result and clears the running flag, and it should forget the remembered settings too, because they describe a result that is no longer shown. The order matters: the field is set to null before IsSplitting is assigned, so that the command sees no remembered settings when the setter triggers the re-evaluation. The reverse order would leave a button looking enabled with nothing behind it.

Inside the restore I take a local reference to the remembered object before assigning anything. Each assignment reaches the step, and a step that reacts by asking for reinitialization would null the field halfway through. I have no reason to think it does, but the local variable costs nothing and keeps the sequence whole. I leave out a null guard, because the command's own condition already prevents running it without a remembered set.

I considered a reset to defaults, but this view model holds no default parameter values, and defaults are not what someone comparing results wants. A full undo history would be more general and much heavier. One remembered set, held in a small private nested class, covers the case. The constructor keeps its parameters, so the plugin, which builds this view model from the step, the dialog and dispatcher services and the logging service, needs no change. The view still needs a control bound to the new command before users can reach it.

A test should pin down that the command is disabled on a fresh view model, enabled after a split that finishes, and disabled again after a reinitialization request. It should change every parameter and the mode between the split and the restore and check all nine values, preferably with a step whose strength overwrites the others, so that the order is really exercised. A cancelled second split should leave the first set in place, and a cancelled first split should leave the command disabled.

@@ -4,8 +4,9 @@
  * UpdateUIFromModel re-raises them all, including Strength, when the step starts or asks for an
  * update. RunSplitCommand calls SplitParticles, which shows a cancellable waiting dialog and
  * passes its token to the step. It then shows the particles image and, whatever the outcome,
- * restores the command state on the UI thread. Event subscriptions made in the constructor are
- * removed in OnDispose.
+ * restores the command state on the UI thread. RestoreSplitSettingsCommand puts the mode and the
+ * parameters back to those of the last finished split. Event subscriptions made in the
+ * constructor are removed in OnDispose.
  */
 using Maps.Mineralogy.Plugin.Services.Interfaces;
 using Maps.Mineralogy.Plugin.Workflows.Segmentation.Common;
@@ -30,10 +31,32 @@
         private bool showParticlesImage;
         private bool isSplitting;
         private AdjustmentMode selectedMode;
+        private SplitSettings lastSplitSettings;
+
+        /// <summary>
+        /// The mode and the parameter values that one split was run with.
+        /// </summary>
+        private sealed class SplitSettings
+        {
+            public AdjustmentMode Mode { get; set; }
+            public int Strength { get; set; }
+            public int EDeagg { get; set; }
+            public int TDeagg { get; set; }
+            public int FDeagg { get; set; }
+            public int EStepSize { get; set; }
+            public int TStepSize { get; set; }
+            public int FStepSize { get; set; }
+            public int Iterations { get; set; }
+        }
 
         public IMapsAsyncCommand RunSplitCommand { get; }
 
         public IMapsCommand ShowHideResultsCommand { get; }
+
+        /// <summary>
+        /// Puts the mode and all parameters back to the values used by the last finished split.
+        /// </summary>
+        public IMapsCommand RestoreSplitSettingsCommand { get; }
 
         public bool ShowParticlesImage
         {
@@ -46,8 +69,8 @@
         }
 
         /// <summary>
-        /// The setter dereferences RunSplitCommand, so it must not run before the constructor
-        /// creates that command.
+        /// The setter dereferences RunSplitCommand and RestoreSplitSettingsCommand, so it must not
+        /// run before the constructor creates those commands.
         /// </summary>
         public bool IsSplitting
         {
@@ -57,6 +80,7 @@
                 isSplitting = value;
                 OnPropertyChanged(nameof(IsSplitting));
                 RunSplitCommand.RaiseCanExecuteChanged();
+                RestoreSplitSettingsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -179,6 +203,9 @@
             // The toggle is enabled only when the step has a particles image.
             ShowHideResultsCommand = new MapsCommand(_ => ShowParticlesImage = !showParticlesImage, () => ParticlesImage != null);
 
+            // Restoring is possible once a split has finished, but not while another one is running.
+            RestoreSplitSettingsCommand = new MapsCommand(_ => RestoreSplitSettings(), () => lastSplitSettings != null && IsSplitting == false);
+
             this.mineralogyLoggingService = mineralogyLoggingService;
         }
 
@@ -198,13 +225,53 @@
             base.OnDispose(disposing);
         }
         /// <summary>
-        /// Clears the shown result and the running flag when the step reinitializes. Through the
-        /// IsSplitting setter, this also re-enables the split command.
+        /// Clears the shown result, the remembered split settings and the running flag when the
+        /// step reinitializes. Through the IsSplitting setter, this also re-enables the split
+        /// command and disables the restore command.
         /// </summary>
         private void Step_InitializationRequested()
         {
             ShowParticlesImage = false;
+            // Must be cleared before IsSplitting is set, because that setter refreshes the command.
+            lastSplitSettings = null;
             IsSplitting = false;
+        }
+        /// <summary>
+        /// Reads the current mode and all parameters into a new settings object.
+        /// </summary>
+        private SplitSettings CaptureSplitSettings()
+        {
+            return new SplitSettings
+            {
+                Mode = SelectedMode,
+                Strength = Strength,
+                EDeagg = EDeagg,
+                TDeagg = TDeagg,
+                FDeagg = FDeagg,
+                EStepSize = EStepSize,
+                TStepSize = TStepSize,
+                FStepSize = FStepSize,
+                Iterations = Iterations
+            };
+        }
+        /// <summary>
+        /// Assigns the mode and Strength first, because the step may derive the other parameters
+        /// from Strength and the remembered individual values must win.
+        /// </summary>
+        private void RestoreSplitSettings()
+        {
+            SplitSettings settings = lastSplitSettings;
+
+            SelectedMode = settings.Mode;
+            Strength = settings.Strength;
+
+            EDeagg = settings.EDeagg;
+            TDeagg = settings.TDeagg;
+            FDeagg = settings.FDeagg;
+            EStepSize = settings.EStepSize;
+            TStepSize = settings.TStepSize;
+            FStepSize = settings.FStepSize;
+            Iterations = settings.Iterations;
         }
         void UpdateUIFromModel()
         {
@@ -237,6 +304,9 @@
                         RunSplitCommand.RaiseCanExecuteChanged();
                     });
 
+                    // Read before the split starts, so these are the values it was asked to use.
+                    SplitSettings usedSettings = CaptureSplitSettings();
+
                     // Throws OperationCanceledException when the dialog's cancel button is used,
                     // which the first catch handles.
                     step.SplitParticles(progressDialog.CancellationToken);
@@ -244,6 +314,7 @@
                     CallOnUIThread(() => 
                     {
                         // Reached only when the split finished without throwing.
+                        lastSplitSettings = usedSettings;
                         ShowParticlesImage = true;
                     });
                 }
